Refreshing the Throttle or Linear tab can throw an index error instead of reporting a problem. The throttle curves take their point count from each pointer table and assume the matching data table is at least as long. The linear curve always plots 16 points, however many words the tables hold. A short or mismatched table escapes as an exception, and longer linear tables are silently cut to 16 points.

Both tabs should size their curves from the tables actually read. A pointer/data pair that cannot be plotted should give a normal status message and a false return.

Both refresh methods end by turning raw table words into percentage points for a curve control. On the throttle side, the loops size the point array from ps1.Length and ps2.Length. Inside the loop, though, they index pd1 and pd2 with the same counter. Nothing checks that each data table is as long as its pointer table, or that either array exists at all.

If the data table comes back shorter, the loop reads past its end and throws an IndexOutOfRangeException. The finally block still calls Update_Current_Tab, but the exception then escapes to whoever called Throttle_Refresh. The user sees neither a status line nor a false return.

The linear side has a different version of the same weakness. Each of the four branches (SPM or XCT, current or factory set) builds a fixed 16-element point array. It then indexes Lin_Table_Pointer.Array and Lin_Table_Data.Array, or their F_ counterparts, with that counter. The comment in the first branch says so outright: the arrays must hold at least 16 words, or the loop throws. If they hold more, the extra points are dropped without notice. The throttle tab, by contrast, already trusts the table length. So the two tabs disagree about where the point count comes from, even though they load the same kind of curve control with LoadPoints.

Take a pointer table of 16 words and a data table that returns 15. Today the throttle loop runs pn from 0 to 15 and throws on pd1[15]. Now take a linear table read of 12 words. Today the linear loop throws at Array[12], because points.Length is 16. In the other direction, with 20 words only the first 16 are plotted.

What I want is one place that scales a pointer/data pair. It should take the point count from the pointer table and refuse the pair when either array is null or the two lengths differ. The callers then report that refusal through Status, as they already do for failed reads. This is better than clamping to the shorter of the two lengths. A pointer without its data word, or the reverse, is not a point that can be plotted meaningfully. Silently dropping it would draw a curve the controller does not actually hold.

I prefer a small private static method over patching the six loops one by one. The scaling formula is currently written out in six places. Giving it a single home keeps the 4095-to-100 conversion identical on both tabs. It also means the length rule cannot be forgotten in one branch.

The method returns the scaled points, or null when the pair cannot be plotted. Keeping the method free of Status means each caller chooses its own message level. The throttle tab reports with RESULT.FAIL, and the linear tab reports with RESULT.WARNING. That matches how each tab reports its read failures today.

For the rounding, I keep the throttle form: Math.Round of the word times 100 divided by 4095, cast to int, stored as decimal. The linear branches cast the rounded double straight to decimal. For whole numbers in range that gives the same value, so using one form for both changes nothing on screen.

A raw word of 4095 still gives 100. A word of 2048 gives 2048 × 100 / 4095 ≈ 50.01, which rounds to 50. Because 4095 factors as 9 × 5 × 7 × 13, a word times 100 over 4095 can never land exactly on a half. The midpoint rounding mode therefore cannot change any result.

On the throttle tab I scale both pairs before loading either curve. If only the second pair is bad, loading the first would leave Throt_CurvesCt showing a fresh voltage curve beside a stale current curve. It is better to load neither and say why. When that happens the method now reports "Failed to Read Throttle Settings. Curve tables do not match" and returns false. The finally block still runs Update_Current_Tab, just as on every other false path. The combo box and type label have already been updated from the type code by then, and that order stays as it is.

On the linear tab each branch gets the same treatment. It scales its own pair, and on refusal it calls Status with RESULT.WARNING and "Failed to Refresh Linear Curve. Curve tables do not match", then returns false. Otherwise it loads series 1 of Lin_LinearCt as before. I also replace the comment about the fixed 16-point count, which will no longer be true.

The visible change is that linear tables of any length now plot all their points, just as throttle tables already do. This is probably harmless, because the linear tables are very likely 16 words in practice.

Empty arrays of equal length stay allowed. The throttle loop already accepted them and loaded an empty curve, and I do not want to turn that into a failure. The file header says each method "scales the raw table words into percentage points". I add a sentence there saying where the point count comes from and that mismatched pairs are refused.

Callers are not broken by this. Throttle_Refresh and Lin_Refresh are called from menus, the settings tab, other tabs and the XCT code, and at least one caller branches on the bool from Lin_Refresh. A false return is a result those callers already handle, whereas an escaping exception was not. I also assume the linear table variables expose the same short array as the throttle tables, since they are read through the same ReadVars call. The compiler will confirm this once the helper takes short arrays.

A test should pin down five things. Equal-length pairs must give one point per word, with 4095 mapping to 100 and 2048 to 50. A data table one word shorter than its pointer table must give null rather than throw. A null array must also give null. A 20-word linear pair must give 20 points rather than 16. Finally, when the second throttle pair is mismatched, neither curve may be loaded and the method must return false.

@@ -3,7 +3,9 @@
  * Abs and Linear tabs. Throttle_Refresh and Lin_Refresh use the same steps: read the two set
  * flags, use the current set when Var_GoodSet is zero, else the factory set when Fact_GoodSet is
  * zero, else report that there are no settings. Each then reads the SPM or XCT variable group, and
- * each scales the raw table words into percentage points for a curve control. Both skip BMS and
+ * each scales the raw table words into percentage points for a curve control. The point count
+ * follows the tables that were read, and a pointer table whose data table is missing or of a
+ * different length is reported instead of being plotted. Both skip BMS and
  * BMS2 controllers. Update_Current_Tab runs on every exit, even when a read fails or an exception
  * is thrown.
  */
@@ -440,25 +442,17 @@
 
 
 					//Calculate the Iq% and Id%
-					decimal[][] points;
-					points = new decimal[ps1.Length][];
-					for (int pn = 0; pn < points.Length; pn++)
-					{
-						points[pn] = new decimal[2];
-						// The cast to int keeps the rounded whole number before it is stored as
-						// decimal.
-						points[pn][0] = (int)Math.Round(ps1[pn] * 100d / 4095d);
-						points[pn][1] = (int)Math.Round(pd1[pn] * 100d / 4095d);
-					}
-					Throt_CurvesCt.LoadPoints(1, points);
-					points = new decimal[ps2.Length][];
-					for (int pn = 0; pn < points.Length; pn++)
-					{
-						points[pn] = new decimal[2];
-						points[pn][0] = (int)Math.Round(ps2[pn] * 100d / 4095d);
-						points[pn][1] = (int)Math.Round(pd2[pn] * 100d / 4095d);
-					}
-					Throt_CurvesCt.LoadPoints(2, points);
+					// Both pairs are scaled before either curve is loaded, so a bad second pair
+					// does not leave the control with only the first curve refreshed.
+					decimal[][] points1 = ScaleCurvePoints(ps1, pd1);
+					decimal[][] points2 = ScaleCurvePoints(ps2, pd2);
+					if (points1 == null || points2 == null)
+					{
+						Status(num, RESULT.FAIL, "Failed to Read Throttle Settings. Curve tables do not match");
+						return false;
+					}
+					Throt_CurvesCt.LoadPoints(1, points1);
+					Throt_CurvesCt.LoadPoints(2, points2);
 
 				}
 				// Reached on success or when there is no controller in the slot.
@@ -469,6 +463,33 @@
 				// Runs after every return value and also after exceptions from reads or parsing.
 				Update_Current_Tab();
 			}
+		}
+
+		#endregion
+
+
+
+		#region Curve Tables
+
+		/// <summary>
+		/// Scales a pointer table and its data table from raw words (0-4095) into percentage
+		/// points for a curve control. The point count is the length of the pointer table.
+		/// Returns null when either table is missing or the two differ in length.
+		/// </summary>
+		private static decimal[][] ScaleCurvePoints(short[] pointers, short[] data)
+		{
+			if (pointers == null || data == null || pointers.Length != data.Length)
+				return null;
+			decimal[][] points = new decimal[pointers.Length][];
+			for (int pn = 0; pn < points.Length; pn++)
+			{
+				points[pn] = new decimal[2];
+				// The cast to int keeps the rounded whole number before it is stored as
+				// decimal.
+				points[pn][0] = (int)Math.Round(pointers[pn] * 100d / 4095d);
+				points[pn][1] = (int)Math.Round(data[pn] * 100d / 4095d);
+			}
+			return points;
 		}
 
 		#endregion
@@ -522,17 +543,17 @@
 								return false;
 							}
 
-							decimal[][] points;
-							// The point count is fixed at 16 here, so the read arrays must hold at
-							// least 16 words, or the loop throws.
-							points = new decimal[16][];
-							for (int pn = 0; pn < points.Length; pn++)
-							{
-								points[pn] = new decimal[2];
-								// Same 4095-to-100 scaling and rounding as the throttle curves.
-								// The whole curve goes into series 1 of Lin_LinearCt.
-								points[pn][0] = (decimal)Math.Round(Controllers[num].SpmVars.Lin_Table_Pointer.Array[pn] * 100d / 4095d);
-								points[pn][1] = (decimal)Math.Round(Controllers[num].SpmVars.Lin_Table_Data.Array[pn] * 100d / 4095d);
+							// Same 4095-to-100 scaling and rounding as the throttle curves, with the
+							// point count taken from the tables that were read. The whole curve goes
+							// into series 1 of Lin_LinearCt.
+							decimal[][] points = ScaleCurvePoints(
+								Controllers[num].SpmVars.Lin_Table_Pointer.Array,
+								Controllers[num].SpmVars.Lin_Table_Data.Array
+							);
+							if (points == null)
+							{
+								Status(num, RESULT.WARNING, "Failed to Refresh Linear Curve. Curve tables do not match");
+								return false;
 							}
 							Lin_LinearCt.LoadPoints(1, points);
 						}
@@ -547,13 +568,14 @@
 								return false;
 							}
 
-							decimal[][] points;
-							points = new decimal[16][];
-							for (int pn = 0; pn < points.Length; pn++)
-							{
-								points[pn] = new decimal[2];
-								points[pn][0] = (decimal)Math.Round(Controllers[num].SpmVars.F_Lin_Table_Pointer.Array[pn] * 100d / 4095d);
-								points[pn][1] = (decimal)Math.Round(Controllers[num].SpmVars.F_Lin_Table_Data.Array[pn] * 100d / 4095d);
+							decimal[][] points = ScaleCurvePoints(
+								Controllers[num].SpmVars.F_Lin_Table_Pointer.Array,
+								Controllers[num].SpmVars.F_Lin_Table_Data.Array
+							);
+							if (points == null)
+							{
+								Status(num, RESULT.WARNING, "Failed to Refresh Linear Curve. Curve tables do not match");
+								return false;
 							}
 							Lin_LinearCt.LoadPoints(1, points);
 						}
@@ -577,13 +599,14 @@
 								return false;
 							}
 
-							decimal[][] points;
-							points = new decimal[16][];
-							for (int pn = 0; pn < points.Length; pn++)
-							{
-								points[pn] = new decimal[2];
-								points[pn][0] = (decimal)Math.Round(Controllers[num].XctVars.Lin_Table_Pointer.Array[pn] * 100d / 4095d);
-								points[pn][1] = (decimal)Math.Round(Controllers[num].XctVars.Lin_Table_Data.Array[pn] * 100d / 4095d);
+							decimal[][] points = ScaleCurvePoints(
+								Controllers[num].XctVars.Lin_Table_Pointer.Array,
+								Controllers[num].XctVars.Lin_Table_Data.Array
+							);
+							if (points == null)
+							{
+								Status(num, RESULT.WARNING, "Failed to Refresh Linear Curve. Curve tables do not match");
+								return false;
 							}
 							Lin_LinearCt.LoadPoints(1, points);
 						}
@@ -598,13 +621,14 @@
 								return false;
 							}
 
-							decimal[][] points;
-							points = new decimal[16][];
-							for (int pn = 0; pn < points.Length; pn++)
-							{
-								points[pn] = new decimal[2];
-								points[pn][0] = (decimal)Math.Round(Controllers[num].XctVars.F_Lin_Table_Pointer.Array[pn] * 100d / 4095d);
-								points[pn][1] = (decimal)Math.Round(Controllers[num].XctVars.F_Lin_Table_Data.Array[pn] * 100d / 4095d);
+							decimal[][] points = ScaleCurvePoints(
+								Controllers[num].XctVars.F_Lin_Table_Pointer.Array,
+								Controllers[num].XctVars.F_Lin_Table_Data.Array
+							);
+							if (points == null)
+							{
+								Status(num, RESULT.WARNING, "Failed to Refresh Linear Curve. Curve tables do not match");
+								return false;
 							}
 							Lin_LinearCt.LoadPoints(1, points);
 						}
